The set-order-status task is harder to follow than its small job deserves. Its execute step mixes three concerns in one body: working out which order is meant, evaluating the new status, and recovering from a concurrent update. The status template is also held twice over, as a field and as a property that only passes it through, and the class uses both. Please simplify this so that each concern reads on its own and the template has a single home. Behaviour must stay the same: accepted keys, messages, conflict handling, the default template and the saved XML.

Execute is the only method here with real logic, and it does three jobs at one level. It turns the context key into an order, it sets the status from the template, and it saves the order while dealing with a concurrency conflict. Each job is short, but a reader has to hold all three in mind to see the main line, which is simply to find the order, set its status and save it.

The order lookup is the most awkward part. It declares order from one cast, then enters a block if that cast gives null, makes a second cast to Shipment, and inside another null check builds a ShipmentAdapter and assigns to the outer variable. The same variable therefore means "the key was an order" at the top and "whatever we managed to find" at the bottom. The comments around it mostly narrate the casts, which is a sign that the structure does not speak for itself.

The template has a similar small problem. There is a statusXml field with an initial value, and a StatusXml property whose getter and setter do nothing except read and write that field. Execute, Save and Clone use the field, while code outside the class can only use the property. Two names that differ in one capital letter stand for one value, and the constructor next to them has an empty body.

For the lookup I want a private method that takes the context and returns the order or null. With early returns the nesting disappears: if the key is an order, return it; if it is not a shipment, return null; otherwise return the adapter's order. The rule that either an order or a shipment is acceptable then sits in the method's summary. The null check that already follows the lookup in Execute can stay exactly where it is, because null still means that no order was found.

I pass the whole context rather than the key. Taking the key as an object would make a slightly narrower signature, but I would then be choosing a parameter type for something the present code only ever casts. Reading context.Key inside the helper keeps the two casts just as they are, including the fact that the second read happens only when the first cast fails.

For the save I want a second private method that tells its caller whether the order was stored. It keeps the call to UpdateEntity with its false argument, catches DBConcurrencyException and nothing else, and does the roll-back and the cancelling of pending actions itself. Execute is left with the message. I considered handing the context to that method so it could report the conflict too, but then part of the task's reporting would be hidden in a helper. A boolean keeps the messages at the level where the task talks to its context.

The order of events on a conflict matters, so I keep it. Today the catch block rejects the changes, then cancels the pending actions, then reports. After the split the first two run in the helper and the report comes once it returns false, which is the same sequence. If either recovery step throws, the exception still leaves Execute before any message is given, as it does now. Evaluating the template stays outside the try, so a DBConcurrencyException raised there, unlikely as it is, is still not mistaken for a failed save.

For the template I make StatusXml an automatically implemented property and drop the field. The default moves, with the same literal, into the constructor, which finally has something to do. A property initializer would be shorter, but it needs a newer language version than anything in this code calls for, and the constructor is already there. The property keeps its name, type and internal access, so whatever reads or sets it, probably the settings editor, compiles unchanged. Its summary speaks of the state of ITask, which says little, so I have it describe the template and note that this is what gets serialized.

Save must keep writing an element called Status, since stored tasks probably depend on that name, and the comment above the call already warns that it differs from the property. Only the source of the value changes there, from the field to the property. Clone likewise copies through the property on both sides. The shipment settings control holds two of these tasks and saves them by passing an action and an adapter; that is a different Save from the one taking an XmlTextWriter, and I leave it alone.

Take a context whose key is a shipment belonging to order A. Under the present code the first cast gives null, the second gives the shipment, and order becomes the adapter's Order, which is A. Under the new code the helper fails the first test, passes the shipment test and returns the adapter's Order, again A. If the adapter has no order, both versions end with null and meet the same null check. A key of some other type fails both casts, and that too is null before and after.

Now take an order whose status is Pending and a template that evaluates to Shipped, while someone else has updated the row. Today the status is set to Shipped, UpdateEntity throws DBConcurrencyException, the change is rejected, the pending actions are cancelled and the context is told that the change was lost. With the split the helper catches the same exception, does the same two steps and returns false, and Execute gives the same text. When the save succeeds the helper returns true and nothing is reported, as now.

Tests should pin behaviour rather than the new shape. Worth covering are an order key, a shipment key, a key that is neither, and a conflict on save, checking for the last that the recovery happens and exactly one message is given. A new task should start with the same template as before, a clone should carry the template of its source without sharing later changes, and the saved XML should still hold a Status element with that template.

@@ -17,15 +17,12 @@
     /// </summary>
 	public class SetOrderStatusTask : ActionTask
 	{
-		// Serialized data
-		string statusXml = @"";
-
         /// <summary>
         /// Constructor
         /// </summary>
         public SetOrderStatusTask()
         {
-            
+            StatusXml = @"";
         }
 
         /// <summary>
@@ -40,36 +37,16 @@
 		}
 
 		/// <summary>
-		/// Property for the state of ITask
+		/// The template the order status is evaluated from. This is the serialized data of the task.
 		/// </summary>
-		internal string StatusXml
-		{
-			get { return statusXml; }
-			set { statusXml = value; }
-		}
+		internal string StatusXml { get; set; }
 
         /// <summary>
         /// Executes the task
         /// </summary>
 		internal override void Execute(ActionContext context)
         {
-            //Checks if the passed in entity is a order.
-            Order order = context.Key as Order;
-
-            // Accepts either an order or a shipment as the key; a shipment is resolved to its
-            // order.
-            if (order == null)
-            {
-                //Passed in entity is not a order so check if it is a shipment.
-                Shipment shipment = context.Key as Shipment;
-                
-                //Get Order from Shipment 
-                if (shipment != null)
-                {
-                    ShipmentAdapter adapter = new ShipmentAdapter(shipment);
-                    order = adapter.Order;
-                }
-            }
+            Order order = ResolveOrder(context);
 
             if (order == null)
             {
@@ -79,22 +56,54 @@
 
 			// The status is the template evaluated against the order, so it can depend on order
 			// data.
-			order.Status = TemplateEvaluator.EvaluateElement(statusXml, order);
+			order.Status = TemplateEvaluator.EvaluateElement(StatusXml, order);
 
+			if (!SaveOrder(order))
+			{
+				context.Context(this, "The order had been updated since the change, and the change was lost.");
+			}
+        }
+
+		/// <summary>
+		/// Gets the order the context refers to. Accepts either an order or a shipment as the
+		/// key; a shipment is resolved to its order. Returns null if there is no order.
+		/// </summary>
+		private Order ResolveOrder(ActionContext context)
+		{
+			Order order = context.Key as Order;
+			if (order != null)
+			{
+				return order;
+			}
+
+			Shipment shipment = context.Key as Shipment;
+			if (shipment == null)
+			{
+				return null;
+			}
+
+			return new ShipmentAdapter(shipment).Order;
+		}
+
+		/// <summary>
+		/// Saves the order. Returns false if it was changed by another writer in the meantime.
+		/// </summary>
+		private bool SaveOrder(Order order)
+		{
 			try
+			{
+				DataProvider.UpdateEntity(order, false);
+				return true;
+			}
+			catch (DBConcurrencyException)
 			{
 				// On a concurrency conflict the local change is rolled back and pending actions
 				// are cancelled, so the stored row stays as the other writer left it.
-				DataProvider.UpdateEntity(order, false);
+				order.RejectChanges();
+				DataProvider.CancelPendingActions(order);
+				return false;
 			}
-			catch (DBConcurrencyException)
-			{
-				order.RejectChanges();
-                DataProvider.CancelPendingActions(order);
-
-                context.Context(this, "The order had been updated since the change, and the change was lost.");
-			}
-        }
+		}
 
 		/// <summary>
 		/// Get the config control for this action type
@@ -110,7 +119,7 @@
 		internal override void Save(XmlTextWriter xmlWriter)
 		{
 			// Stored under the element name Status, which differs from the property name.
-			xmlWriter.WriteElementString("Status", statusXml);
+			xmlWriter.WriteElementString("Status", StatusXml);
 		}
 
 		/// <summary>
@@ -119,7 +128,7 @@
 		internal override ActionTask Clone()
 		{
 			SetOrderStatusTask clone = new SetOrderStatusTask();
-			clone.statusXml = statusXml;
+			clone.StatusXml = StatusXml;
 			
 			return clone;
 		}
